Futures trade history loaded over REST ignores the earliest time the caller asks for, so a request for older trades gets the newest ones again. It should contain only trades up to and including that time; requests without one must keep working as today.

On the futures path, GetAggregatedTradeHistoryAsync asks GetRecentTradesAsync for 100 trades and maps every one of them through FuturesMapper. earliestDataUtc plays no part in that, and the comment above the call says so. A caller that already holds trades back to some moment and wants what came before it is handed the latest trades whatever it asks for. It then has to notice the overlap itself or end up with duplicates.

The value is an upper bound: the spot request probably passes it as its end time, and I want futures to mean the same thing. The recent-trades call here is given only a symbol, a limit and a token, so I apply the bound to what comes back. I do this on the raw trades before mapping, because Timestamp is still a DateTime there and compares directly with earliestDataUtc, with no Unix-millisecond conversion. Asking for fewer trades would not help, since the newest ones are exactly the unwanted part. The check is a small local function beside the mappers, which keeps the return line readable.

Take trades stamped 12:00:01, 12:00:05 and 12:00:09 with earliestDataUtc at 12:00:05. Today all three come back; with the bound, the first two do, because a trade exactly at the limit is kept. With earliestDataUtc null, all three still come back. If the bound is 11:59:00, today's result is again all three, while the new result is an empty list. That is the honest answer, and it stays distinct from the null that signals a failed request.

This does not reach further into the past than the 100 trades fetched, so a bound older than all of them yields nothing, and the comment should say that. Callers probably cope with an empty list already, but that still has to be checked. A test should pin down the inclusive edge, the null case, the empty result for an old bound, and that the surviving trades keep their order, which Where preserves.

@@ -100,6 +100,12 @@
             x.Price,
             ExchangeUtils.GetQuantityWithMultiplier(Math.Abs(x.Quantity), currencyPair));
 
+        // The futures REST call is not given a time bound, so its result is cut off here instead.
+        // earliestDataUtc is an upper bound, as it is for the spot request: a trade exactly at that
+        // time is kept and newer ones are dropped. Without a bound every trade is kept.
+        bool IsWithinFuturesHistory(MexcFuturesTrade x) =>
+            earliestDataUtc is null || x.Timestamp <= earliestDataUtc.Value;
+
         // A non-empty cached history wins. An empty cache, or useAggTrdes false, falls through to
         // the REST call.
         if (useAggTrdes)
@@ -129,14 +135,18 @@
                 }
             // Every non-Spot market type, Futures included, lands here.
             default:
-                // This fetches only the 100 most recent futures trades and ignores
-                // earliestDataUtc.
+                // This fetches only the 100 most recent futures trades and keeps those up to
+                // earliestDataUtc. A bound older than all of them gives an empty list, which
+                // differs from the null of a failed call.
                 var futuresResponse = await _restClient.FuturesApi.ExchangeData.GetRecentTradesAsync(currencyPair.Symbol, limit: 100, ct: cancellationToken);
                 if (!futuresResponse.Success) return null;
                 try
                 {
                     await _tradeCacheSemaphore.WaitAsync();
-                    return futuresResponse.Data.Select(FuturesMapper).ToList();
+                    return futuresResponse.Data
+                        .Where(IsWithinFuturesHistory)
+                        .Select(FuturesMapper)
+                        .ToList();
                 }
                 finally
                 {
